Pointing an existing curve slot at another parent by index and setting its flip direction takes two calls. From another thread that means two marshalled trips, and the surface can be seen half updated in between. Callers should be able to pass the flip to SetParent together with the index.

SetParent takes only pnum and index, and its worker forwards just those two to Impl.SetParent. The flip has to travel in a separate SetFlip call. When InvokeRequired is true, each of those calls is its own Invoke, so the thread that owns the surface can do other work between them, such as evaluating or redrawing with the new parent and the old flip.

A caller that moves slot 2 to curve 5 and wants it flipped now calls SetParent(2, 5) and then SetFlip(2, true): two Invokes, with a gap in between. With a three-argument SetParent, SetParent(2, 5, true) sends one Invoke carrying 2, 5 and true, and its worker calls Impl.SetParent(2, 5) followed by Impl.SetFlip(2, true). On the direct path the same worker runs without any Invoke. SetParent(2, 5) alone still leaves the flip untouched.

An overload fits better than a default value for flip on the existing method, because a default would have to choose a direction for callers who never asked for one. The worker can share the existing worker's name, since the delegate type selects the overload, but the wider signature needs a delegate type of its own. Calling the public SetParent and SetFlip from the new method would be shorter, but it would keep the two trips. I leave the id-based SetParentId alone; the need here is the index form. The interface is also unchanged, so the overload is reached through the wrapper class.

The parent goes first, so if that call throws, the flip is not attempted. There is no rollback if the second call fails. The summary above SetParent says the two setters differ only in how they name the parent, so it has to mention the new form. A test should use a sync object that reports InvokeRequired as true, count exactly one Invoke, and check that the wrapped object receives the parent before the flip, with the same pnum. A second case should cover the direct path with flip false.

@@ -135,7 +135,8 @@
 		#region Curve Paramters
 		/// <summary>
 		/// Each curve parameter member takes pnum first and passes it through unchanged. SetParent
-		/// and SetParentId differ only in naming the parent by int index or by UIntPtr id.
+		/// and SetParentId differ only in naming the parent by int index or by UIntPtr id. The
+		/// three-argument SetParent also sets the flip of the same curve.
 		/// </summary>
 		public void SetParent( int pnum, int index )
 		{
@@ -151,6 +152,25 @@
 		}
 
 		private delegate void SetParentHandler( int pnum, int index );
+		/// <summary>
+		/// Sets the parent and then the flip of curve pnum inside a single Invoke, so no other work
+		/// on the target thread can run between the two.
+		/// </summary>
+		public void SetParent( int pnum, int index, bool flip )
+		{
+			if ( InvokeRequired ) 
+				Invoke( new SetParentHandler_( SetParent_ImplNURBS2RailSweepSurface ), new object[] { pnum, index, flip } );
+			else 
+				SetParent_ImplNURBS2RailSweepSurface( pnum, index, flip );
+		}
+
+		private void SetParent_ImplNURBS2RailSweepSurface(int pnum, int index, bool flip)
+		{
+			Impl.SetParent(pnum, index);
+			Impl.SetFlip(pnum, flip);
+		}
+
+		private delegate void SetParentHandler_( int pnum, int index, bool flip );
 		public void SetParentId( int pnum, UIntPtr id )
 		{
 			if ( InvokeRequired )
